The two Init overloads in Actor are line-for-line copies that differ only in how they find the RawImage. Any later fix to setting up the texture must be made twice and can drift. The GameObject form should simply defer to the RawImage form.

Today the GameObject overload of Init repeats every step of the RawImage overload. It moves the camera, destroys the old renderTexture, builds a new RenderTexture(width, height, 1), assigns it to the Camera's targetTexture and finally hands it to a RawImage. The only real difference is the line before the return, which reaches the image through rawObj.GetComponent<RawImage>() instead of taking it as a parameter. The Chinese step comments are copied too. This is plain copy-paste, and it is the usual way such pairs go out of step: someone changes the depth argument or the release order in one body and forgets the other.

The clearer idiom is to have the convenience overload resolve its argument and call the primary one. I keep the RawImage overload as the real body because it is the narrower, typed form. The GameObject form becomes a one-line forward that passes rawObj.GetComponent<RawImage>(). I do not merge the two into one method with an object parameter. That would break callers such as the one that calls actor.Init(256, 256, 1000, 1000, obj) with a GameObject, and it would lose type checking. Both signatures stay, so every existing call still binds to the same overload and gets back actor as before. I also add a line to the doc comment saying the GameObject form looks up the RawImage and behaves the same.

The edge cases need a close look. If rawObj carries no RawImage, GetComponent yields null, and the old body throws only at the final texture assignment, after the camera already targets the new texture. The new path does the same thing inside the forwarded call, at the same step. If rawObj itself is null, the old code moved the camera and replaced the texture before failing. The new code fails at the GetComponent call before touching anything, which is a harmless improvement. For a normal call such as Init(256, 256, 1000, 1000, obj) where obj has a RawImage, both versions place the camera at (1000, 1000, 0), create a 256×256 texture, and show it on obj's RawImage.

A test should pin down three things after calling the GameObject overload: the RawImage's texture is the camera's targetTexture, its width and height match the arguments, and the returned value equals what SetActorObj set.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Returns whatever was set by SetActorObj, which is null if nothing was set. Each call creates
-    /// a new texture and destroys the one before.
+    /// a new texture and destroys the one before. The GameObject overload looks up the RawImage on
+    /// the given object and then behaves exactly like this one.
     /// </summary>
     public GameObject Init(int width, int height, int xPos, int yPos, RawImage rawImage)
     {
@@ -29,16 +30,7 @@
     }
     public GameObject Init(int width, int height, int xPos, int yPos, GameObject rawObj)
     {
-        //设置位置  
-        this.gameObject.transform.position = new Vector3(xPos, yPos, 0);
-        //新建渲染Texture
-        Destroy(renderTexture);
-        renderTexture = new RenderTexture(width, height, 1);
-        //将摄像机渲染出来的内容设置为该Texture   
-        this.GetComponent<Camera>().targetTexture = renderTexture;
-        //将该RawImage的Texture设置为renderTexture
-        rawObj.GetComponent<RawImage>().texture = renderTexture;
-        return actor;
+        return Init(width, height, xPos, yPos, rawObj.GetComponent<RawImage>());
     }
 
     // 设置展示角色
